Several members of the geodatabase wrapper take more branches than their rules need. Creating the shared DataMgr spells out lock handling by hand. DbTableTemp disposal tells the base class in two separate branches. The Symbology constructor has a branch whose only job is to store null. The length rule in MetadataAttributeInfo.IsCompatibleType sits inside two nested switches. These rules are easy to misread and easy to break when touched. Please simplify them so each can be read at a glance. Nothing may change for callers: same results, same exceptions, same order of native and base calls.

The four members I have in mind are all correct today; what is wrong is their shape. Each states a short rule through more control flow than the rule contains, so a reader has to rebuild the rule from the branches before daring to change anything. Since these lines deal with locking, native release and a compatibility check, a misreading there is costly. I want the same behaviour in fewer paths, and I treat any observable difference as a mistake.

The getter for DataMgr.Instance does double-checked creation. Inside the outer null test it calls Monitor.Enter on _creationLocker, opens a try, tests _instance again, constructs, and calls Monitor.Exit in a finally. The existing comment even says that this is the expanded form of a lock statement. That is the strongest argument for simply writing the lock statement: the language guarantees the pairing, and nobody has to check that both calls name the same object.

The two null tests have to stay. The outer one keeps later reads away from the lock, and the inner one stops a second thread that waited on the lock from constructing again. If the constructor throws, lock still releases, _instance is still null, and the next read tries again. I considered Lazy or a static initialiser instead, but both bring their own rules about a failed construction: a type initialiser that throws is never retried, and Lazy in its default mode with a factory delegate caches the exception. That would alter the retry the comment promises, so I keep the pattern and only shorten its spelling.

With Monitor gone, the System.Threading import has no remaining purpose, as far as I can tell from the names used in the file, so it goes too. That is a low-risk step, because a leftover dependency on it would show up as a compile error and not as a change at run time. The neighbouring imports stay: the disposal method still carries both the MarshalAs and the HandleProcessCorruptedStateExceptions attributes.

DbTableTemp.Dispose splits on disposing and then calls the base class in both halves, with a literal true in one and a literal false in the other. The literals merely repeat the argument. One try that releases the native table when disposing is true, followed by a finally that calls base.Dispose(disposing), says the same thing once. The only conditional part is then the only thing that really depends on the flag, which is the call to ReleaseNative.

Walking the two inputs through confirms it. With true, the present lines run ReleaseNative and then base.Dispose(true), even when the release throws, and the exception travels on; the new lines do exactly that. With false, the present lines call only base.Dispose(false). The new lines enter the try, skip the release and reach base.Dispose(false) through the finally. Nothing in the try can throw on that path, so wrapping it makes no practical difference. The corrupted-state attribute stays on the method, so the finally keeps whatever treatment it gets today.

In the Symbology constructor, the local symbology is declared without a value, so the code needs an else branch to set it to a null pointer when the allocation returns null. Starting the local at null makes that branch unnecessary. For a null allocation, both versions skip ConstructSymbology, set constructed to true, and leave symbology null. For a good allocation, both assign the result of ConstructSymbology. The conversion of ipDbase to int also stays inside the same condition, so it is still evaluated only when there is a block to construct.

I thought about going further there and replacing the constructed flag and its finally with a catch that frees the block and rethrows. It would be shorter still, but it swaps one cleanup mechanism for another around native memory, and the gain is small. The flag is explained by its comment and does real work, whereas the else branch does none. I would rather remove only what is plainly redundant and leave the failure path exactly as it is.

The largest gain is in IsCompatibleType. After the type test, a switch on currentType picks out Character and Numeric, an inner switch on _attribute exempts CreatedBy and ModifiedBy, and its default branch compares lengths, with a return true after everything. Three questions are spread over several levels of nesting and a run of break statements. Written as guard clauses they follow one another: a type other than those two passes, an exempt item passes, and otherwise the answer is whether _length is at most the given length. This also matches the early return for incompatible types just above.

The bound needs care. Today the method returns false when _length is greater than length, so equality passes; for integers the exact negation is _length <= length. Take an ordinary Character attribute of length 50. Against 30, the present lines find 50 > 30 and return false, and the new lines evaluate 50 <= 30, also false. Against 50, the old test does not fire and the method returns true, and 50 <= 50 is true as well. A CreatedBy attribute of the same type and length passes against 30 in both versions, through the exemption.

The type guard matters for real callers. The program builds attribute infos with type Datetime and length 4, and the data-interchange layer branches on the negated result of this method. For such an info, a compatible column with length 0 passes today because Datetime matches no case in the outer switch; under the new lines the first guard returns true before any length is read. Had I folded the comparison in without that guard, this case would fail, so the order of the guards is part of the rule.

A test should pin the compatibility rule first, as it is plain managed code: Character and Numeric with a shorter, an equal and a longer candidate, both exempt items with a shorter one, and a Datetime info with length 0. For disposal, a subclass could probably record the calls and check that the base class hears true after a failing release and false on the finalizer path. For Instance, several threads reading at once should all receive the same reference. All of these should pass before and after the simplification alike, which is the point of it.

@@ -8,7 +8,6 @@
  * share numbers with their base members, so they compare equal and can stand for them in any call.
  */
 using System;
-using System.Threading;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 
@@ -49,18 +48,13 @@
                 // For example, thread A creates the instance while B waits; B then takes the lock,
                 // finds it set, and skips.
                 if ((_instance == null)) {
-                    // Enter and Exit in try/finally are the expanded form of a lock statement. If
-                    // the constructor throws, the lock is still released, _instance stays null,
+                    // If the constructor throws, the lock is still released, _instance stays null,
                     // and the next read tries again.
-                    Monitor.Enter(_creationLocker);
-                    try {
+                    lock (_creationLocker) {
                         if (_instance == null) {
                             _instance = new DataMgr();
                         }
                     }
-                    finally {
-                        Monitor.Exit(_creationLocker);
-                    }
                 }
                 return _instance;
             }
@@ -90,20 +84,16 @@
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
-            // The native release runs first. If it throws, the finally still calls
-            // base.Dispose(true), and the exception then continues to the caller.
-            if (disposing) {
-                try {
+            // The native release runs first, and only on explicit disposal; the finalizer path
+            // just tells the base class. If the release throws, the finally still calls
+            // base.Dispose, and the exception then continues to the caller.
+            try {
+                if (disposing) {
                     this.ReleaseNative();
                 }
-                finally {
-                    base.Dispose(true);
-                }
-            }
-            else {
-                // Finalizer path: no native release is attempted here; only the base class is
-                // told, with false.
-                base.Dispose(false);
+            }
+            finally {
+                base.Dispose(disposing);
             }
         }
     }
@@ -185,7 +175,7 @@
         private unsafe CSymbology* _symbology;
         
         unsafe public Symbology(IntPtr ipDbase) {
-            CSymbology* symbology;
+            CSymbology* symbology = null;
             CSymbology* allocated = (CSymbology*)NativeEngine.@new(0x5b8);
             // Stays false only if ConstructSymbology throws. The finally then frees the raw block
             // so it is not lost, the exception goes on to the caller, and _symbology is never set.
@@ -193,9 +183,6 @@
             try {
                 if (allocated != null) {
                     symbology = NativeEngine.ConstructSymbology(allocated, ((int)ipDbase));
-                }
-                else {
-                    symbology = (CSymbology*)0;
                 }
                 constructed = true;
             }
@@ -315,29 +302,16 @@
             }
             // Length matters only for Character and Numeric; every other compatible type passes
             // whatever length is given.
-            switch (currentType) {
-                case GeoDbAttributeType.Character:
-                case GeoDbAttributeType.Numeric: {
-                    switch (this._attribute) {
-                        // These two items accept any candidate length.
-                        case MetadataAttribute.CreatedBy:
-                        case MetadataAttribute.ModifiedBy: {
-                            break;
-                        }
-                        default: {
-                            // Shorter candidates fail, and equal or longer ones pass. For example,
-                            // a Character attribute of length 50 fails against 30 and passes
-                            // against 50 or 80.
-                            if (this._length > length) {
-                                return false;
-                            }
-                            break;
-                        }
-                    }
-                    break;
-                }
-            }
-            return true;
+            if (currentType != GeoDbAttributeType.Character && currentType != GeoDbAttributeType.Numeric) {
+                return true;
+            }
+            // These two items accept any candidate length.
+            if (this._attribute == MetadataAttribute.CreatedBy || this._attribute == MetadataAttribute.ModifiedBy) {
+                return true;
+            }
+            // Shorter candidates fail, and equal or longer ones pass. For example, a Character
+            // attribute of length 50 fails against 30 and passes against 50 or 80.
+            return this._length <= length;
         }
         
         public MetadataAttributeInfo() {
